The exact-path search through the download list is written out separately for reading a payload and for merging an entry, and the merge also carries a found flag. Keep the matching rule in one place so the two cannot drift apart, with all results unchanged.

GetData walks _downloadList by index, compares each path with == and returns the payload of the first hit, or null. UpgradeData walks the same list with the same comparison, but records the hit in exsit, breaks out, and afterwards tests the flag to decide whether to append. These are two copies of one rule: the first entry with exactly this path wins. If someone changes how paths are compared in only one of them, a merge could update one entry while a read returns another.

I move the search into a private method that returns the entry itself, or null when nothing matches. GetData then only picks the payload, and UpgradeData becomes a plain choice between appending and updating, with no flag and less nesting. Returning an index would also work, but both sides would then have to index back into the list and agree on a "not found" number. Having UpgradeData call GetData is not an option, because a null payload can mean either no entry or an entry without data, and the merge has to tell those apart. DownloadData is a class, so writing through the returned reference changes the entry held in the list.

Take a list holding path "a" at version 2 with some bytes. Merging "a" at version 3 with null data today sets that entry's data to null and its version to 3, and the new branch does the same. Merging "a" at version 2 changes nothing either way, since the version check still guards both assignments. Merging "b" appends it in both forms. GetData("b") before that merge gives null both ways.

With duplicate paths the first entry still wins, because the search order stays the same. LeLocalization gets its bytes through GetData, whose signature and results do not move. A test should pin down the three merge cases, first-match behaviour with duplicates, and GetData returning null both for an unknown path and for an entry whose payload is null.

@@ -110,11 +110,20 @@
     /// </summary>
     public byte[] GetData(string path)
     {
+        DownloadData entry = FindEntry(path);
+        return entry != null ? entry.data : null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose path matches exactly, or null when no entry matches.
+    /// </summary>
+    private DownloadData FindEntry(string path)
+    {
         for (int i = 0; i < _downloadList.Count; i++)
         {
             if (_downloadList[i].path == path)
             {
-                return _downloadList[i].data;
+                return _downloadList[i];
             }
         }
         return null;
@@ -175,23 +184,15 @@
     {
         if (data == null)
             return;
-        bool exsit = false;
-        for (int i = 0; i < _downloadList.Count; i++)
-        {
-            if (_downloadList[i].path == data.path)
-            {
-                if (_downloadList[i].version != data.version)
-                {
-                    _downloadList[i].data = data.data;
-                    _downloadList[i].version = data.version;
-                }
-                exsit = true;
-                break;
-            }
-        }
-        if (exsit == false)
+        DownloadData entry = FindEntry(data.path);
+        if (entry == null)
         {
             _downloadList.Add(data);
+        }
+        else if (entry.version != data.version)
+        {
+            entry.data = data.data;
+            entry.version = data.version;
         }
     }
 
